The dance game never progresses. Only the first move of the sequence is ever played back, and the last move never is. The player is checked against a single expected move. A correct call adds a point, but the sequence never grows and the score label stays at its old value. A wrong call changes nothing. The celebration sprites are never shown.

Turn it into a real memory round. The whole sequence should play back one move at a time. The player must repeat it in order, each correct move earning a sprite burst. Finishing the sequence scores a point, refreshes the label and grows the sequence. A wrong move ends the game and starts a new one.

Right now `Start` calls `Restart`, which clears the score and the list and calls `NextMove` once. `NextMove` adds two copies of a random move to `movesSofar`, picks `nextMove`, writes the score label and calls `PlayMoveSet`. Nothing calls `NextMove` again. A correct `jump`, `shake`, `shimmy` or `kick` call only runs `Success`, which fires the "Success" trigger and bumps `score`. So the sequence stays at two moves forever, and the label keeps showing "Score : 0" no matter how often the player scores. The comment above the label line admits as much.

Playback is also broken. `PlayMoveSet` sets `moveIterator` to 0 and calls `MoveIterator` once. `MoveIterator` only triggers while `moveIterator < movesSofar.Count-1`. With one call, only the first move is ever triggered. Even if something kept calling it, the `Count-1` bound would always skip the last move. For a memory game, showing only the first move of the routine defeats the point.

The checking model is the third weakness. `nextMove` is a single expected move. The cases in `NextMove` juggle `newNextMove`: keep the old expected move for middle and start inserts, take the new move for end and either-end inserts, and fall back to `proposedMove` when nothing was set yet. None of that makes the player reproduce the sequence. It only asks for one move that happens to be near one end. The four sprite fields and `splosion` are declared, but nothing uses them.

My plan is to treat the round as "repeat the whole sequence in order". A private `playerIndex` marks the position in `movesSofar` the player must hit next. `nextMove` stays public and always holds `movesSofar[playerIndex]`, so anything that reads it still sees the move the player is expected to make. When `NextMove` grows the list, it resets `playerIndex` to 0 and sets `nextMove` to `movesSofar[0]`. That makes the whole `newNextMove` machinery redundant: the declaration, the assignment in each of the four cases, the empty-string fallback and the final `nextMove = newNextMove`. The comment in the middle case about keeping the previous expected move becomes false, so it goes. The comment about how the two middle inserts stay together is still true and stays.

The four public move methods become one-liners that hand their move name to a shared `CheckMove`. The bodies were identical apart from the string, and putting the progression logic in one place keeps the four from drifting apart. The method names have to stay exactly as they are, because UI buttons are probably wired to them by name.

`CheckMove` starts by stopping any playback still running. Once the player acts, the demonstration should not keep firing triggers over the player's moves. On a wrong move it fires "fail", as today, and then calls `Restart`. `Restart` already exists to clear score and sequence, but nothing used it except `Start`. A fresh game on failure is the usual rule for this kind of game, and it is the only thing that gives a failure any consequence. On a right move it spawns the sprite for that move and advances `playerIndex`. If moves remain, `nextMove` moves to the next one. When `playerIndex` reaches `Count`, it calls `Success` and then `NextMove`, which grows the sequence, writes the new score to the label and replays the longer routine.

Since `Success` is now always followed by `NextMove`, the label line in `NextMove` is enough to keep the score visible. I only rewrite its comment to say it is refreshed every round, right after `Success`. A separate refresh inside `Success` would just write the same text twice.

For sprites, a small `SpriteFor` maps each move name to `jumpSprite`, `shakeSprite`, `shimmySprite` or `kickSprite`, and returns null for anything else. `CheckMove` only calls `splosion` when the sprite is not null. An unassigned inspector field would otherwise make `Instantiate` throw, and the position logic in `splosion` stays as it is.

For playback I considered a coroutine with waits, but the file only relies on `Update` and `Time.deltaTime`. The simplest option in its own style is a timer in `Update`. `PlayMoveSet` resets `moveIterator` and `moveTimer`, sets `playingMoveSet`, and triggers the first move immediately. `Update` adds `Time.deltaTime` to `moveTimer` while `playingMoveSet` is true. Each time the timer passes the public `moveInterval`, which defaults to 1 second, it subtracts the interval and calls `MoveIterator` again. Subtracting rather than zeroing keeps the rhythm steady when a frame overshoots. `MoveIterator` now triggers while `moveIterator < movesSofar.Count`, so the last move is included. It then sets `playingMoveSet` to whether any moves remain, so the timer stops as soon as the final move has fired.

Example one: a first round where case 0 draws "kick". `movesSofar` is [kick, kick]. Today the animator gets one "kick" trigger. `nextMove` is "kick", and a single `kick()` call gives score 1. The label still reads "Score : 0" and the list stays at two moves. With the new lines, "kick" fires at once and again after one second of `Update` time. The first `kick()` spawns the kick sprite and moves `playerIndex` to 1, with `nextMove` still "kick". The second `kick()` brings `playerIndex` to 2, which equals `Count`. `Success` then fires "Success" and makes score 1, and `NextMove` adds two more moves, writes "Score : 1" and starts replaying the four-move routine.

Example two: case 3 draws "shake" on top of [jump, jump], giving [shake, jump, jump, shake]. Today, the either-end case would set `nextMove` to the new move, whatever the previous round's bookkeeping. With the new lines it is "shake". If the player calls `jump()` first, the animator gets "fail", and `Restart` zeroes the score and starts over with a two-move list, shown as "Score : 0".

There are a few edge cases. A call during playback cancels the demonstration but is still judged normally. A correct move at the last position immediately starts the next playback. A fail also restarts playback through `Restart`. `Restart` still sets `nextMove` to empty before `NextMove`, which is harmless because `NextMove` overwrites it from the list. `movesSofar` can never be empty when `NextMove` reads index 0, because every case adds two entries first. Each correct call now adds one instantiated sprite to the scene. That changes the count of scene objects a host sees, and it is intended.

A test should drive `Update` with known frame times and check that the triggers come out as exactly the sequence, last move included. It should check that reproducing the sequence gives one "Success", a refreshed label and a list two longer. It should check that one wrong move gives "fail" and a reset to a two-move list with score 0. It should also check that a sprite appears for each correct move and none for a wrong one.

@@ -28,6 +28,12 @@
 	public GameObject kickSprite;
 
 	private int moveIterator;
+	// Seconds between two moves while the move set plays back.
+	public float moveInterval = 1f;
+	private float moveTimer;
+	private bool playingMoveSet;
+	// Position in movesSofar the player has to reproduce next.
+	private int playerIndex;
 
 
 	// Use this for initialization
@@ -43,6 +49,17 @@
 	void Update () 
 	{
 
+		// Step the move set playback forward, one move per moveInterval.
+		if(playingMoveSet)
+		{
+			moveTimer += Time.deltaTime;
+			if(moveTimer >= moveInterval)
+			{
+				moveTimer -= moveInterval;
+				MoveIterator();
+			}
+		}
+
 		//touch input
 		if(platform == RuntimePlatform.Android)
 		{
@@ -83,7 +100,6 @@
 		// Random.Range with ints excludes the upper bound, so any index of moves can come up.
 		string proposedMove = moves[Random.Range(0, moves.Length)];
 
-		string newNextMove = string.Empty;
 		int next = Random.Range(0, 4);
 		switch(next)
 		{
@@ -91,8 +107,6 @@
 				Debug.Log("add 2 " + proposedMove + " at end");
 				movesSofar.Add(proposedMove);
 				movesSofar.Add(proposedMove);
-
-				newNextMove = proposedMove;
 				break;
 			case 1:
 	
@@ -104,40 +118,31 @@
 				movesSofar.Insert(movesSofar.Count/2, proposedMove);
 
 
-				// Middle and start inserts keep the previous expected move; after a start or restart
-				// nextMove is empty, so the fallback below picks proposedMove.
-				newNextMove = nextMove;
 				break;
 			case 2:
 		
 				Debug.Log("add 2 " + proposedMove  + " at start");
 				movesSofar.Insert(0, proposedMove);
 				movesSofar.Insert(0, proposedMove);
-
-				newNextMove = nextMove;
 				break;
 			case 3:
 				
 				Debug.Log("add 2 " + proposedMove + " at either end");
 				movesSofar.Insert(0, proposedMove);
 				movesSofar.Add(proposedMove);
-				newNextMove = proposedMove;
 				break;
 			default:
 				break;
 		
 		}
 
-		// Covers the first round, when nextMove is still empty.
-		if(newNextMove == string.Empty)
-		{
-			newNextMove = proposedMove;
-		}
-		// The score label only refreshes here, not when Success adds a point.
+		// The player always reproduces the whole sequence from its first move.
+		playerIndex = 0;
+		nextMove = movesSofar[0];
+		// Refreshed every round; CheckMove calls this right after Success adds a point.
 		scoreText.text = "Score : " + score;
 		PlayMoveSet();
 		Debug.Log(movesSofar.ToString());
-		nextMove = newNextMove;
 	}
 
 	void Restart()
@@ -153,70 +158,74 @@
 		Debug.Log("Play move Set");
 
 		moveIterator = 0;
+		moveTimer = 0f;
+		playingMoveSet = true;
 		MoveIterator();
 	}
 
 	public void jump()
 	{
-		if("jump" == nextMove)
-		{
-			Success();
-		}
-		else
+		CheckMove("jump");
+	}
+
+	public void shake()
+	{
+		CheckMove("shake");
+	}
+
+	public void shimmy()
+	{
+		CheckMove("shimmy");
+	}
+
+	public void kick()
+	{
+		CheckMove("kick");
+	}
+
+	// Compares the player's move with the move at playerIndex; reproducing the whole sequence
+	// scores a point and grows it, a wrong move restarts the game.
+	void CheckMove(string move)
+	{
+		// The player has taken over, so the playback stops.
+		playingMoveSet = false;
+
+		if(move != nextMove)
 		{
 			anim.SetTrigger("fail"); 
-		}
-
-	}
-
-	public void shake()
-	{
-		if("shake" == nextMove)
-		{
-			Success();
-		}
-		else
-		{
-			anim.SetTrigger("fail"); 
-		}
-	}
-
-	public void shimmy()
-	{
-		if("shimmy" == nextMove)
-		{
-			Success();
-		}
-		else
-		{
-			anim.SetTrigger("fail"); 
-		}
-	}
-
-	public void kick()
-	{
-		if("kick" == nextMove)
-		{
-			Success();
-		}
-		else
-		{
-			anim.SetTrigger("fail"); 
-		}
+			Restart();
+			return;
+		}
+
+		GameObject sprite = SpriteFor(move);
+		if(sprite != null)
+		{
+			splosion(sprite);
+		}
+
+		playerIndex++;
+		if(playerIndex < movesSofar.Count)
+		{
+			nextMove = movesSofar[playerIndex];
+			return;
+		}
+
+		Success();
+		NextMove();
 	}
 
 	//plays the move set
 
 	void MoveIterator()
 	{
-		// Each call advances moveIterator by one, but only triggers the move at that index while
-		// the index is below Count - 1; with the two-move list of the first round, index 0 passes
-		// and plays the first move.
-		if(moveIterator < movesSofar.Count-1)
+		// Triggers the move at moveIterator and steps on; Update calls this again every
+		// moveInterval seconds until every move of movesSofar, the last one included, has played.
+		if(moveIterator < movesSofar.Count)
 		{
 			anim.SetTrigger(movesSofar[moveIterator]);
-		}
-		moveIterator++;
+			moveIterator++;
+		}
+		playingMoveSet = moveIterator < movesSofar.Count;
 	}
 	
 
@@ -224,6 +233,24 @@
 	{
 		anim.SetTrigger("Success");
 		score++;
+	}
+
+	// Picks the sprite that celebrates a correct move.
+	GameObject SpriteFor(string move)
+	{
+		switch(move)
+		{
+			case "jump":
+				return jumpSprite;
+			case "shake":
+				return shakeSprite;
+			case "shimmy":
+				return shimmySprite;
+			case "kick":
+				return kickSprite;
+			default:
+				return null;
+		}
 	}
 
 	void splosion(GameObject sprite)
